Looking up a wire by its two component ids and connection texts accepts the wire in either direction, but the caller never learns which way it runs. Anyone who needs the orientation has to compare the ends again after the search. Let callers of this lookup optionally find out whether the wire was matched reversed. Existing calls must keep compiling and returning the same wire.

The FindWire that takes two component ids with their connection texts returns only a wire. Its own comment says that it reports no direction, yet its else-if branch accepts a wire whose source end is the given target and whose target end is the given source. The knowledge that the match is reversed exists at exactly that point and is lost with the plain return. A caller that wants to draw or list the wire from its own starting pin has to redo the comparison, including the rule that connection texts match regardless of case.

Take a wire that runs from component 9, "B2", to component 3, "A1". Today FindWire(3, "A1", 9, "B2") returns that wire and nothing more, so the caller can easily assume that its source end sits on component 3. With the new form, the same arguments plus an out argument return the same wire and set switched to true. Asking with (9, "B2", 3, "A1") returns it with switched false.

I add an overload with a trailing out bool switched, and the four-argument method calls it and drops the flag. The name and meaning follow what this class already offers: the cable code, for instance, takes such a flag from FindWireWithSameSourceOrTargetComponent. That search is too loose to stand in here, because it needs only one matching component. FindFirstNotUsedWire is no substitute either, since it passes over used wires, while this lookup ignores Used. Changing the existing signature would break every present call, and a second copy of the loop could drift away from the first, so one body serves both forms.

The flag needs a value on every path. I set it to false at the top, before the check for zero ids, so both the early null and a search without a hit leave it false. That makes false ambiguous on its own: it means "not reversed" only when a wire came back, and the parameter description should say so. A wire whose two ends carry the same component id and the same text satisfies both orders. The reversed test is an else-if, so such a wire counts as unswitched, which is the sensible answer. The comment about reporting no direction becomes false for the searching body and has to be reworded.

A test should hold one wire and look it up in both orders, expecting the same wire with false and then true, and repeat the reversed lookup with the texts in different case. It should also check that a zero id and an unknown pin give null with false, and that the four-argument call still returns the same wire as before. The lookup by external ids is a separate overload that I leave alone; if someone needs the direction there too, it can probably follow the same pattern.

@@ -310,8 +310,26 @@
         /// <returns></returns>
         public SeeDbWire FindWire(Int64 _sourceComponentId, String _sourceConnectionText, Int64 _targetComponentId, String _targetConnectionText)
         {
-            // Same matching as the FindWires above, but it returns the first hit, ignores Used
-            // unlike FindFirstNotUsedWire, and reports no direction.
+            // For callers that do not need the direction; the overload below does the search.
+            bool switched;
+            return FindWire(_sourceComponentId, _sourceConnectionText, _targetComponentId, _targetConnectionText, out switched);
+        }
+
+        /// <summary>
+        /// Find wire by two component id and corresponding connection id and report its direction
+        /// </summary>
+        /// <param name="_sourceComponentId"></param>
+        /// <param name="_sourceConnectionText"></param>
+        /// <param name="_targetComponentId"></param>
+        /// <param name="_targetConnectionText"></param>
+        /// <param name="switched">True if the returned wire runs from the given target to the given source; false otherwise, also when no wire is found</param>
+        /// <returns></returns>
+        public SeeDbWire FindWire(Int64 _sourceComponentId, String _sourceConnectionText, Int64 _targetComponentId, String _targetConnectionText, out bool switched)
+        {
+            // Same matching as the FindWires above, but it returns the first hit and reports its
+            // direction. Unlike FindFirstNotUsedWire it ignores Used.
+            // switched is set first so it has a defined value on every return path.
+            switched = false;
             if ((_sourceComponentId == 0) || (_targetComponentId == 0))
                 return null;
 
@@ -329,6 +347,8 @@
                 else if ((currentWire.SourceComponentId == _targetComponentId) && currentWire.SourceConnectionText.Equals(_targetConnectionText, StringComparison.OrdinalIgnoreCase) &&
                          (currentWire.TargetComponentId == _sourceComponentId) && currentWire.TargetConnectionText.Equals(_sourceConnectionText, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The wire's source end is the given target.
+                    switched = true;
                     return currentWire;
                 }
             }
